The container tests only ever add stock to containers that already hold some: every box form starts from a quantity of 4. Nothing checks what the average extra unit cost becomes when a container is empty before stock arrives. That is the case where the old quantity contributes nothing and where a division by the old quantity alone would break. It also happens in practice after a sale empties a container. I want coverage for filling empty containers of every mode, for a second fill on top of that, and for refilling a container that a sale has just emptied.

Today the box form paths are exercised once, from containers that start at quantity 4, weight 10 and extra cost 10. Type 1 adds 1 and 2 at a cost of 20, and the expected average of 12 is worked out from those starting figures. The V1 sale test ends by selling a container down to quantity 0 and weight 0, and it asserts that the extra cost stays at 2. The test stops there. So the file never shows what the weighted average does when the old quantity is zero. That boundary is exactly where a model that divides by the wrong quantity, or that skips averaging when the stock is empty, would give something other than the incoming cost.

What I want is an easy way for a test to add stock to containers more than once. The existing box form call carries keeper, department and reason fields that matter for that test's form assertions but are noise in a test about cost. I add a small helper next to Sell that calls CreateBoxForm with type 1, reason 1, the given quantity, weight and extra cost, and the test's user. Its numeric parameters are plain ints. The view model has so far been filled only from integer literals, so ints convert into whatever numeric types those properties have. The helper returns the form ID, just as the model call does.

I considered reusing CreateBoxFormWithoutTrans for filling. It has only been used in this file to take stock out, though, and the averaging on the way in has only been shown for CreateBoxForm. So the helper sticks to CreateBoxForm. The other option was to make the first box test data-driven with different starting stock. That would tangle its form, log and keeper assertions with a cost question, so a separate test is cleaner.

The new test builds one container of each mode with quantity 0, weight 0 and a leftover extra cost of 10, then fills 2, 3 at a cost of 20. Where the quantity moves (modes 1, 3 and 4), the average should be (0×10 + 2×20)/2 = 20, which is the incoming cost. Mode 2 moves only weight, so it should read (0, 3, 10). Mode 3 moves only quantity, so it should read (2, 0, 20). The expected array is therefore (2,3,20), (0,3,10), (2,0,20), (2,3,20). I also assert that the form ID is positive and that every container now points at that form. The existing test already expects that for a type 1 box form.

A second fill of 2, 1 at cost 8 then pins the ordinary average on top of stock that the first fill brought. The quantity becomes 2+2=4, the weight 3+1=4, and the cost (2×20 + 2×8)/4 = 56/4 = 14. Mode 2 becomes (0, 4, 10) and mode 3 becomes (4, 0, 14). All these values are exact in two decimals, so the rounding seen elsewhere (40/15 stored as 2.67) cannot blur the check.

In the V1 test, after the sale leaves the box at (0, 0, 2), I refill it with 3, 5 at cost 8. The old 2 is weighted by a quantity of 0, so the expected result is (3, 5, 8). If the model averaged only over the new quantity, it would give (0×2 + 3×8)/3 = 8 as well. If it divided by the old quantity, the call would probably fail, and if it added costs naively it would give 10. So the assertion tells the last two apart. The box is a default container of mode 1, so both quantity and weight move.

The file's header comment describes what each helper is for. It now gains a mention that one helper fills containers through a box form that adds stock, so that the comment stays a true summary of the helpers. No existing assertion is loosened or removed, and no existing helper changes its signature.

One assumption still has to be confirmed when this runs: that CreateBoxForm accepts a type 1 form with no old employee or department set. The failing-profile test calls it without those fields, but that call fails for another reason first. If the call does need them, it returns -1, and the Assert.True on the form ID makes that plain rather than leaving a confusing stock mismatch.

@@ -3,8 +3,9 @@
  * invoice lookups of SalesModel and ReturnSalesModel, against a database reset for each test.
  * Helpers register assets through the registration form and turn some of them into containers by
  * editing rows directly. Other helpers read stock back as (quantity, weight, extra unit cost)
- * tuples, so a test can compare stock before and after a form. Sales use a fixed header and lines
- * priced 150 by default. Tests then assert on forms, items, transaction logs and each asset's
+ * tuples, so a test can compare stock before and after a form, and one fills containers through
+ * a box form that adds stock. Sales use a fixed header and lines priced 150 by default. Tests
+ * then assert on forms, items, transaction logs and each asset's
  * state, location and guardianship form. Returns and replacements depend on the sale made earlier
  * in the same test.
  */
@@ -119,6 +120,12 @@
         /// Sells the lines under the given bill number with no income rows, using reference R1.
         /// </summary>
         private Task<int> Sell(string billNo, params SaleItemComplex[] lines) => AssetFormModel.CreateNewSalesForm(Sale(), lines.ToList(), new List<SaleIncomeDataComplex>(), null, billNo, "R1", 1);
+
+        /// <summary>
+        /// Adds stock to the containers through a type 1 box form with reason 1 and returns the
+        /// form ID. The extra cost is averaged in wherever a container's mode moves quantity.
+        /// </summary>
+        private Task<int> Fill(List<int> boxes, int quantity, int weight, int extraCost) => AssetFormModel.CreateBoxForm(new BoxTransactionViewModel { FormDate = DateTime.Now, BoxTransactionTypeID = 1, Quantity = quantity, AssetWeight = weight, ExteraCostUnit = extraCost, TransferReasonID = 1 }, boxes, user.UserID, user.UserName);
 
         [Fact]
         public async Task CustodyTransferAndAssignCreateFormsItemsAndLogs()
@@ -195,6 +202,25 @@
             Assert.Equal(new[] { (3d, 9m, 12m), (4d, 9m, 10m), (3d, 10m, 12m), (3d, 9m, 12m) }, Stock(boxes));
             using (var db = new AssetInspectorEntities())
                 Assert.All(boxes, id => Assert.Equal(outId, Asset(db, id).GurdianShipFormID.Value));
+        }
+
+        [Fact]
+        public async Task BoxFormIntoEmptyContainersTakesTheIncomingExtraCost()
+        {
+            // Four empty containers of modes 1 to 4, each keeping an extra cost of 10 from
+            // earlier stock.
+            var boxes = await Containers(0, 0, 10);
+            // With nothing inside, (0×10 + 2×20)/2 = 20 where the quantity moves. Mode 2 moves
+            // only weight, so its cost stays 10.
+            int inId = await Fill(boxes, 2, 3, 20);
+            Assert.True(inId > 0);
+            Assert.Equal(new[] { (2d, 3m, 20m), (0d, 3m, 10m), (2d, 0m, 20m), (2d, 3m, 20m) }, Stock(boxes));
+            using (var db = new AssetInspectorEntities())
+                Assert.All(boxes, id => Assert.Equal(inId, Asset(db, id).GurdianShipFormID.Value));
+            // A second fill averages over the stock the first one brought: 2+2=4, 3+1=4 and
+            // (2×20 + 2×8)/4 = 14.
+            await Fill(boxes, 2, 1, 8);
+            Assert.Equal(new[] { (4d, 4m, 14m), (0d, 4m, 10m), (4d, 0m, 14m), (4d, 4m, 14m) }, Stock(boxes));
         }
 
         [Fact]
@@ -308,6 +334,9 @@
             await AssetFormModel.V1_CreateNewSalesForm(Sale(), new List<SaleItemComplex> { Line(box, 6, 14) }, new List<SaleIncomeDataComplex>(), null, "V-2", "R2", 1);
             // Selling the rest gives 6-6=0 and 14-14=0, and the extra cost stays at 2.
             Assert.Equal((0d, 0m, 2m), Stock(new List<int> { box })[0]);
+            // Refilling the emptied box weighs the old cost by quantity 0: (0×2 + 3×8)/3 = 8.
+            await Fill(new List<int> { box }, 3, 5, 8);
+            Assert.Equal((3d, 5m, 8m), Stock(new List<int> { box })[0]);
         }
 
         [Fact]
